A view model wrapping an entity answers to the entity's property names, but GetDynamicMemberNames reports none of them, so grids, inspectors and other generic code cannot discover what to ask for. It should report every entity property that can be read by plain name.

The class exposes the wrapped entity's public instance properties as dynamic members, so a caller who already knows a name can use it. Nothing here tells a caller which names exist. DynamicObject has a standard hook for that, GetDynamicMemberNames, and its inherited version returns an empty sequence. Generic code that enumerates a dynamic object therefore sees an object with no members, although reads by name succeed. View models such as ItemViewModel and WorkflowPaneModel derive from this class, so filling the gap here serves them all.

The list should agree with what a read can deliver. TryGetMember looks names up on the static TEntity type, not the runtime type, so I enumerate typeof(TEntity) with the same public instance scope. Going through Item.GetType() would be tempting, but it would advertise properties of a derived entity that a read then refuses. I override the existing hook instead of adding a property of my own, because code that handles dynamic objects already knows to call it.

Two kinds of property need care. A write-only property makes a dynamic read fail, so I leave it out even though it can be assigned; whoever enumerates names usually goes on to read them. An indexer also turns up as a property but needs arguments, so it cannot be fetched by name alone and is skipped too. ReadOnly has no bearing, since it concerns writes only.

Take an entity type with a readable and writable Name, a get-only Count, a write-only Seed and an indexer. Today the call yields nothing; afterwards it yields Name and Count. If the wrapped instance is of a subclass that adds Extra, that name stays out. A test should pin down both cases, compare the names without relying on order, and read each one back dynamically. The header comment describes only reading and writing, so it gains a sentence about listing.

@@ -2,6 +2,7 @@
  * Exposes the public instance properties of a wrapped entity as dynamic members, so callers can
  * read and write them by name through reflection. Writes convert the value to the property's type
  * when needed, mark the model dirty and raise PropertyChanged, unless ReadOnly is set.
+ * The names of the readable properties can be listed through GetDynamicMemberNames.
  */
 using Framework.Converters;
 using Framework.Reflection;
@@ -43,6 +44,23 @@
 			}
 
 			this._Item = item;
+		}
+
+		public override IEnumerable<string> GetDynamicMemberNames()
+		{
+			// Lists only names that TryGetMember can read, so this also goes by the static TEntity
+			// type. Write-only properties are left out, and so are indexers, which need arguments.
+			var properties = typeof(TEntity).GetProperties(BindingFlags.Public | BindingFlags.Instance);
+			var names = new List<string>(properties.Length);
+			foreach(var property in properties)
+			{
+				if(!property.CanRead)
+					continue;
+				if(property.GetIndexParameters().Length > 0)
+					continue;
+				names.Add(property.Name);
+			}
+			return names;
 		}
 
 		public override bool TryGetMember(GetMemberBinder binder, out object result)
